When a shipment status lookup comes back with several errors, the status message carries only the first one, and if that first error has no text the message is blank even though a later error explains the problem. The message should carry the text of every error that has any, in the order received and one per line, so users see the full reason. A lookup with a single error must read as it does today.

The constructor waits for the lookup, keeps the result in RootStatus and then, if the errors list exists and has entries, copies errors[0]._errorMsg into statusMessage. The condition asks whether there are any errors at all, but the assignment looks only at index 0. Everything after that entry is ignored, whatever it says. The response model carries a list, so more than one error is a shape the code already has to expect, and the text in statusMessage is the only summary this object makes of it.

Two inputs show the loss. With the messages "Shipment not found" and "Warehouse closed", the present assignment gives "Shipment not found" and the second reason is gone. With an empty first message followed by "Warehouse closed", it gives an empty string, which looks like no explanation at all. Under the new lines the first input gives both texts separated by a line break, and the second gives just "Warehouse closed".

I could merely pick the first error that has text. That cures the blank message but still drops the other reasons, so I prefer to walk the whole list and join what is there. I put that in a small private static method taking the root object, which keeps the constructor short. Plain concatenation is enough for a list that is probably very short, and it needs no new import. A line break is a better separator than a comma or semicolon, because the messages are free text and may contain either of those themselves.

Some cases need care. A single error with text must come out exactly as before, so I do not trim or decorate anything. If no error has text, I fall back to the first entry's own value, which keeps today's null or empty string instead of inventing wording. Reading further entries also means a null entry later in the list could throw where it is never touched now, so the loop uses a null-conditional access and passes over such an entry. The existing check for a missing or empty list stays in front of the call, so the fallback to index 0 is always within range, and statusMessage remains unset when there are no errors. The comment at the top of the file says only the first message is stored, so it has to change too.

RootStatus itself is left alone. That matters because the change-status page tests errors.Count and then reads the first shipment's fields from it, and the main module reads the dates the same way. Whatever displays statusMessage probably copes with more than one line, but that still has to be checked. A test should pin down one error, two errors in order, a blank first error followed by one with text, all errors blank, and an empty list leaving statusMessage null. Since the constructor performs the request, such a test probably needs a stubbed response.

@@ -1,8 +1,8 @@
 /*
  * Fetches a shipment's status fields. The constructor sets the shipment number and a fixed
  * comma-separated field list, both bound to query-string parameters, then waits for GetStatusInfo.
- * A null result keeps the empty RootStatus. The first error's message, if there is one, is stored
- * in statusMessage.
+ * A null result keeps the empty RootStatus. If there are errors, their messages are stored in
+ * statusMessage, one per line.
  */
 using Brironix.LumberTrack.Common.UI.Objects;
 using Brironix.LumberTrack.Common.Utils;
@@ -37,8 +37,26 @@
             // The errors list may be missing, so it is checked for null before Count.
             if (RootStatus.errors != null && RootStatus.errors.Count > 0)
             {
-                statusMessage = RootStatus.errors[0]._errorMsg;
+                statusMessage = CombineErrorMessages(RootStatus);
             }
+        }
+
+        // Joins the messages of all errors in the order received, one per line. Errors without
+        // text are passed over. If none has text, the first error's value is returned as it is.
+        // The caller makes sure that there is at least one error.
+        private static string CombineErrorMessages(RootGetShipmentStatus root)
+        {
+            string combined = null;
+            for (int i = 0; i < root.errors.Count; i++)
+            {
+                string message = root.errors[i]?._errorMsg;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+                combined = combined == null ? message : combined + "\n" + message;
+            }
+            return combined ?? root.errors[0]._errorMsg;
         }
 
         public async Task<RootGetShipmentStatus> GetStatusInfo()
